When an order's first send fails, the watcher keeps the order and resends it in the background. Nobody learns how that resend ends. The customer saw a failure, and a later success only appears as a changed list. If the server refuses the resent order, it stays pending for good: it is sent again on every live update, and every new order is answered Throttled. A resend that settles the order while the original call is still waiting is also reported as a failure. Background resends should end cleanly, and their outcome should reach the UI.

Today an order is sent in Ensure mode with a client-made objectId. If the first send in orderAsync comes back null, the id, lines and method stay in `_pendingOrderId`, `_pendingLines` and `_pendingMethod`, and the call returns DbError. From then on, onLive sees a pending id and calls refreshAsync. refreshAsync picks Ensure mode and sends the same id and lines again. Until the pending id is cleared, orderAsync refuses new orders with Throttled.

Apart from reset, the pending id is cleared in only two places. One is apply, when the server's list holds an order with that id. The other is the non-Ok branch of orderAsync, right after its own send. refreshAsync never looks at `res.Value.result`. It takes the stamp, calls apply and stops.

So if a resent order is refused, with InvalidRequest for example, the list does not hold it and nothing clears it. Take a pending id "p1" whose resend comes back as InvalidRequest with an empty list. apply leaves `_pendingOrderId` at "p1". The next onLive sees a pending order and calls refreshAsync again. The server refuses again, and this repeats for as long as the session lasts. Meanwhile every orderAsync returns Throttled, and the customer cannot order at all. This is a dead end in the watcher's own logic, not a server problem.

The second gap is the success case. Say the first send of "p1" fails, so the caller shows DbError. A later resend comes back with "p1" in the list, and apply clears the pending id silently. The UI only gets listChanged. Nothing says that the order it reported as failed actually went through. I want a dedicated notice for a pending order the caller was told had failed: Ok when the server recorded it, or the server's refusal. That notice belongs only to orders whose caller already had a failed answer. An orderAsync that returned Ok, or is still waiting, must not be told twice.

There is also a race. orderAsync sets the pending id before its await. If onLive fires during that await, refreshAsync resends the same id concurrently under the same epoch, because orderAsync bumped the epoch before setting the id. If that resend comes back first with the order in the list, apply clears the pending id. If orderAsync's own request then returns null, it returns DbError, even though the order is recorded. The comment in that branch also claims the pending id and lines stay set, which is false in that case.

I want one place that ends a pending order: clear the id and lines, remember which id ended and with what result, and raise the new notice when the caller is owed one. I make it a private settlePending(result) helper. apply calls it with Ok when the list holds the pending id. orderAsync calls it with its own non-Ok result, replacing the two clearing lines there. refreshAsync calls it when it sent in Ensure mode, the server answered non-Ok, and the pending id is still the one it sent.

This treats a refused resend exactly as orderAsync already treats a refused first send. Its comment says a non-Ok result clears the pending order so it is not resent. Using the same rule in both paths keeps the meaning of a server answer the same whether it came from the first try or a later one.

To know whether a notice is owed, I add a `_pendingUnanswered` flag. orderAsync sets it to false when it takes the new pending id, because that caller will hear from the return value. It sets the flag to true only in the null branch, and only if the pending id is still its own and the session token has not changed. settlePending reads and clears the flag, and when it was set raises `pendingSettled(orderId, result)` through the dispatcher, like the other events. I also expose `hasPendingOrder` so the window can show that a resend is outstanding instead of discovering it through Throttled.

For the race, settlePending records `_settledOrderId` and `_settledResult`. In the null branch, orderAsync now keeps the id in a local `orderId` instead of rereading `_pendingOrderId`. If the session is unchanged and `_settledOrderId` equals that local id, a resend has already answered, so orderAsync returns the recorded result instead of DbError. In the example above, the call now returns Ok for "p1" rather than DbError, and no notice is raised: the flag was false, and the return value is the answer.

I considered a simpler `_isOrdering` flag that suppresses the notice while orderAsync is awaiting. It fails in one case. orderAsync can return Ok while the list does not yet hold the order, which its comment allows, so the id stays pending. A later resend would then settle it outside any orderAsync and announce a success the caller already had. Tracking whether the caller was actually told a failure avoids that.

refreshAsync must compare against the id it sent, not the one current after the await. I capture `sentId` before the await and send it in place of `_pendingOrderId`; before the await the two are equal. After apply, `_pendingOrderId == sentId` can only fail if apply or orderAsync's own non-Ok answer settled it, because reset and cancel bump the epoch and that result is dropped earlier. In Ensure mode `sentId` is never empty, so a List-mode answer can never settle anything.

For the orderAsync non-Ok branch I add the guard `_pendingOrderId == orderId`. This is equivalent to today's unconditional clear. orderAsync only runs when nothing is pending, so the pending id is either its own or already empty, and clearing an empty one does nothing. reset must also clear the flag and the settled id and result, so a new session cannot inherit an answer or a notice from the old one. A result that crosses a session change is still discarded, because both paths check the token or the epoch first.

The order of events also matters. apply sets `list` and the wallets before it settles, so a handler of pendingSettled reads the list that contains the order. The dispatcher runs queued actions in order, so the notice runs before that apply's stateChanged and listChanged. Callers of begin, onLive, orderAsync, cancelAsync, refreshAsync, list, the wallets and reset see the same results as before, except in the two fixed cases: the refused resend no longer blocks, and the race no longer misreports.

Tests should pin down four things. First, a first send that returns null, followed by a refreshAsync whose answer holds the order, clears hasPendingOrder and raises pendingSettled with Ok once. Second, a resend answered with InvalidRequest clears the pending order, raises the notice with that result, and lets the next orderAsync through instead of Throttled. Third, an orderAsync that returned Ok raises no notice when a later list confirms the order. Fourth, reset during a pending resend raises nothing.

@@ -25,11 +25,26 @@
         // 주문 내역이 새로 갱신됐다.
         public static event System.Action<List<Wmsc.ProductOrderInfo>> listChanged;
 
+        // An order whose first send failed (orderAsync returned DbError) was settled by a later
+        // resend. The result is Ok when the server recorded it, or the server's refusal.
+        // Orders whose caller already got a final answer from orderAsync do not raise this.
+        public static event System.Action<string, ProductOrderResult> pendingSettled;
+
+        // 보낼 주문이 남았다 — 그동안 새 주문은 Throttled 가 된다.
+        public static bool hasPendingOrder => _pendingOrderId.Length > 0;
+
         // 동시에 한 건만 진행한다.
         static string _sessionToken = "";
         static string _pendingOrderId = ""; // 보낸 주문의 objectId
         static List<Wmsc.OrderLineRequest> _pendingLines = new List<Wmsc.OrderLineRequest>();
         static PayMethod _pendingMethod = PayMethod.Cash;
+        // The caller of orderAsync was told DbError for the pending order, so its settlement must
+        // be reported through pendingSettled.
+        static bool _pendingUnanswered;
+        // The last settled order and its result, so an orderAsync whose own send failed after a
+        // resend had already settled it still returns the real result.
+        static string _settledOrderId = "";
+        static ProductOrderResult _settledResult = ProductOrderResult.Ok;
         static readonly Dictionary<string, ProductOrderState> _seenStates =
             new Dictionary<string, ProductOrderState>();
         static bool _isSeeded;
@@ -61,6 +76,9 @@
             _pendingOrderId = "";
             _pendingLines = new List<Wmsc.OrderLineRequest>();
             _pendingMethod = PayMethod.Cash;
+            _pendingUnanswered = false;
+            _settledOrderId = "";
+            _settledResult = ProductOrderResult.Ok;
             _seenStates.Clear();
             _isSeeded = false;
             _appliedStamp = -1;
@@ -121,17 +139,32 @@
             _epoch++;
             // The objectId is made here, before sending, so any resend from refreshAsync carries
             // the same id and apply can match it against the server's list.
-            _pendingOrderId = ObjectIdText.create();
+            string orderId = ObjectIdText.create();
+            _pendingOrderId = orderId;
             _pendingLines = sentLines;
             _pendingMethod = method;
+            // This caller hears the answer from the return value, so nothing goes through
+            // pendingSettled unless this send fails.
+            _pendingUnanswered = false;
 
             string token = _sessionToken;
             var res = await Wmsc.productOrderAsync(ProductOrderMode.Ensure,
-                token, _pendingOrderId, method, sentLines);
+                token, orderId, method, sentLines);
             if (res == null)
             {
-                // The pending id and lines stay set, so the next onLive or refreshAsync resends
-                // them in Ensure mode, and new orders return Throttled until then.
+                if (token == _sessionToken && _settledOrderId == orderId)
+                {
+                    // A resend from refreshAsync settled this order while this send was failing,
+                    // so its result is the real answer.
+                    return _settledResult;
+                }
+                if (token == _sessionToken && _pendingOrderId == orderId)
+                {
+                    // The pending id and lines stay set, so the next onLive or refreshAsync resends
+                    // them in Ensure mode, and new orders return Throttled until then. The caller
+                    // was told DbError, so the resend's outcome goes through pendingSettled.
+                    _pendingUnanswered = true;
+                }
                 return ProductOrderResult.DbError; // 전송 실패 — 남아 있는 값으로 다시 보낸다
             }
             if (token != _sessionToken)
@@ -142,10 +175,9 @@
             apply(res.Value.list, res.Value.walletMain, res.Value.walletBonus);
             // A non-Ok result clears the pending order so it is not resent. An Ok result that the
             // list already holds was cleared in apply.
-            if (res.Value.result != ProductOrderResult.Ok)
-            {
-                _pendingOrderId = "";
-                _pendingLines = new List<Wmsc.OrderLineRequest>();
+            if (res.Value.result != ProductOrderResult.Ok && _pendingOrderId == orderId)
+            {
+                settlePending(res.Value.result);
             }
 
             return res.Value.result;
@@ -205,8 +237,10 @@
                 // The epoch is taken before the await. A mismatch afterwards means an order,
                 // cancel or reset happened meanwhile.
                 int epoch = _epoch;
+                // The id is kept so a refusal settles only the order that was actually resent.
+                string sentId = _pendingOrderId;
                 var res = await Wmsc.productOrderAsync(mode,
-                    _sessionToken, _pendingOrderId, _pendingMethod, _pendingLines);
+                    _sessionToken, sentId, _pendingMethod, _pendingLines);
                 if (res == null)
                 {
                     return; // 전송 실패
@@ -225,6 +259,16 @@
                 }
 
                 apply(res.Value.list, res.Value.walletMain, res.Value.walletBonus);
+
+                // A resend the server refused is settled too, as orderAsync does for its own send.
+                // Otherwise the same refused order would be resent on every onLive and new orders
+                // would stay Throttled.
+                if (mode == ProductOrderMode.Ensure &&
+                    res.Value.result != ProductOrderResult.Ok &&
+                    _pendingOrderId == sentId)
+                {
+                    settlePending(res.Value.result);
+                }
             }
             catch (System.Exception e)
             {
@@ -249,8 +293,7 @@
             if (_pendingOrderId.Length > 0 &&
                 next.Any(i => i.orderId == _pendingOrderId))
             {
-                _pendingOrderId = "";
-                _pendingLines = new List<Wmsc.OrderLineRequest>();
+                settlePending(ProductOrderResult.Ok);
             }
 
             // 상태가 바뀐 주문을 알린다 — 준비중·취소만. 처음 받은 내역은 알리지 않는다.
@@ -288,6 +331,28 @@
             }
         }
 
+        // Ends the pending order with its result. The result is kept for an orderAsync still
+        // waiting on its own send, and reported through pendingSettled when the caller was
+        // already told DbError.
+        static void settlePending(ProductOrderResult result)
+        {
+            string orderId = _pendingOrderId;
+            bool mustReport = _pendingUnanswered;
+            _pendingOrderId = "";
+            _pendingLines = new List<Wmsc.OrderLineRequest>();
+            _pendingUnanswered = false;
+            _settledOrderId = orderId;
+            _settledResult = result;
+
+            if (mustReport)
+            {
+                // Raised on the UI thread like the other events. With no Application.Current it
+                // is dropped.
+                Application.Current?.Dispatcher.BeginInvoke(
+                    new System.Action(() => pendingSettled?.Invoke(orderId, result)));
+            }
+        }
+
         // 알릴 상태.
         // 손님이 스스로 취소한 주문은 알리지 않는다.
         static bool isNotifiable(Wmsc.ProductOrderInfo info)
